The project-find verb only ever searches the folder given as its first argument. Any further folder on the command line is ignored without a word, and a switch placed first is taken for the folder. Someone whose projects sit in several places should be able to name them all in one run. Results should come folder by folder, each under its folder's name, with an overall project count last. Output for a single folder must stay as it is. Giving no folder should produce a clear message and a failing exit code.

Today the verb builds one ProjectFinder over Path.GetFullPath(args[0]) and asks args.Contains for each of the two switches. Nothing looks at any other argument. The position of the folder is therefore fixed while the position of the switches is not checked at all, and those two habits clash: a second folder is dropped silently, and a switch in front is used as a path.

Take project-find D1 D2 --reporting. Under the present lines the finder gets the full path of D1, GetProjectInfo gets true, and D2 is never touched, yet the run still ends with a normal summary and returns 0. That is the worst part, because the user has every reason to believe both places were searched. With project-find --classified D1 the finder is handed a path ending in "--classified" under the working directory, and D1 is ignored. With no arguments at all, args[0] throws an index exception that says nothing about a missing folder.

I want to treat every argument that does not start with "--" as a folder, in the order given, and run one search for each. The first example then yields two folders and two searches, and the second yields D1 with classified set to true. A mistyped switch is still ignored, as it is now, because it starts with "--" and so does not become a folder. The one reading that changes is a folder whose own name starts with "--"; it can still be reached by writing it with a leading "./".

The constructor takes one path, so several folders mean several finders. I could gather all projects first and add up the counters into one block, but the summary reports what a given finder skipped or flagged, and a corrupt dataset is far easier to track down when the count belongs to one folder. So the body that searches and prints moves into a helper that handles one folder and keeps its own summary line. It also means the results for the first folder are already on screen if a later search fails.

The helper returns its project count, which lets the verb close with an overall figure when there is more than one folder. The heading and that closing line appear only in that case, so a run with one folder prints exactly what it prints now, which matters to anyone who reads the output with a script. If one folder lies inside another, the same project is listed under both headings and counted twice. I prefer that to comparing paths to guess at overlaps, and I word the total as projects listed, which stays true.

When no folder remains, I check before the database setup, write a short message to the error stream and return 1. The factories are built once and passed to every finder. Sharing them is probably right, since they hold a cache manager for migrated databases, but it still has to be checked that a second finder works well with factories the first has used. The help text, the opening comment and the class summary all speak of a single folder, so they have to change along with the behaviour.

A test should pin down that one folder gives neither heading nor total, that two folders give two headings in argument order, each with its own summary, and then the total, and that a switch before, between or after the folders makes no difference. It should also cover a run with only --classified, which must return 1 without starting a search.

@@ -1,9 +1,11 @@
 /*
  * Runs a project search from the command line and prints what it finds. It selects SQLite, builds
- * the database context factories, and creates a ProjectFinder over the full path of the first
- * argument. It then waits for the finder's whole project list, prints one line per project, and
- * ends with a summary of the counters the finder keeps while searching. The --classified switch
- * goes to the finder's constructor, and the --reporting switch goes to GetProjectInfo.
+ * the database context factories, and creates one ProjectFinder for the full path of each folder
+ * argument, in the order given. For each folder it waits for the finder's whole project list,
+ * prints one line per project, and then a summary of the counters that finder keeps while
+ * searching. With more than one folder, a heading names each folder and a last line gives the
+ * overall number of projects. Arguments that start with "--" are switches wherever they stand:
+ * --classified goes to the finder's constructor, and --reporting goes to GetProjectInfo.
  */
 using System;
 using System.Globalization;
@@ -24,22 +26,48 @@
     /// <summary>
     /// The project search of the reporting screens (ProjectFinder, part 023/Reporting): Maps projects
     /// (MapsProject.xml, one entry per EDS layer), Maps mineralogy data files (.MapsMinData) and
-    /// QEMSCAN projects (.nxd beside the measurement database) under a folder.
+    /// QEMSCAN projects (.nxd beside the measurement database) under one or more folders.
     /// </summary>
     public static class VerbsFinder
     {
-        [Verb("project-find", "FOLDER [--classified] [--reporting]  search FOLDER and its subfolders for Maps projects, Maps mineralogy data files and QEMSCAN projects (ProjectFinder); print each project found and the datasets skipped")]
+        [Verb("project-find", "FOLDER... [--classified] [--reporting]  search each FOLDER and its subfolders for Maps projects, Maps mineralogy data files and QEMSCAN projects (ProjectFinder); print, folder by folder, each project found and the datasets skipped")]
         static int ProjectFind(string[] args)
         {
+            // Every argument that is not a switch is a folder, so the switches may stand anywhere.
+            var folders = args.Where(arg => !arg.StartsWith("--", StringComparison.Ordinal)).Select(arg => Path.GetFullPath(arg)).ToList();
+            if (folders.Count == 0)
+            {
+                Console.Error.WriteLine("project-find: no FOLDER given");
+                return 1;
+            }
+
             VerbsDatabase.UseSQLite();
             var factories = new XRayDbContextFactoryFactory(new MigratedDatabaseCacheManager(), new VerbsDatabase.NoLogicMigration());
-            var finder = new ProjectFinder(Path.GetFullPath(args[0]), CancellationToken.None, args.Contains("--classified"),
+            var listed = 0;
+            foreach (var folder in folders)
+            {
+                // A single folder needs no heading: the user has just typed its name.
+                if (folders.Count > 1)
+                    Console.WriteLine($"Projects under {folder}:");
+                listed += PrintProjects(folder, args.Contains("--classified"), args.Contains("--reporting"), factories);
+            }
+
+            // Folders may overlap, so this counts the lines printed, not distinct projects.
+            if (folders.Count > 1)
+                Console.WriteLine($"{listed} projects listed under {folders.Count} folders");
+            return 0;
+        }
+
+        /// <summary>Searches one folder, prints its projects and summary, and returns the number of projects.</summary>
+        static int PrintProjects(string folder, bool classified, bool reporting, XRayDbContextFactoryFactory factories)
+        {
+            var finder = new ProjectFinder(folder, CancellationToken.None, classified,
                 new MeasurementMetadataAccessor(factories, new MeasurementMigratorService()), factories, () => new XrayIO(),
                 new FileSystem(), new MapsMineralogyDataFileHandler());
             // ToList gathers the observable's projects into one list, and Wait blocks until the
             // sequence completes, so the counters printed at the end are read only after the
             // search has finished.
-            var projects = finder.GetProjectInfo(args.Contains("--reporting")).ToList().Wait();
+            var projects = finder.GetProjectInfo(reporting).ToList().Wait();
             foreach (var project in projects)
             {
                 // Invariant culture keeps the beam voltage's decimal point the same on every
@@ -53,7 +81,7 @@
             // The four counters cover datasets that are skipped or flagged and so are not in the
             // list above.
             Console.WriteLine($"{projects.Count} projects; skipped or flagged: {finder.FutureDatasetsFound} from a newer version, {finder.OldIncompatibleDatasetsFound} old incompatible, {finder.CorruptDatasetsFound} corrupt, {finder.MissingSvgDatasetsFound} without grain outlines");
-            return 0;
+            return projects.Count;
         }
     }
 }
